In the bank import audit window, selected movements that cannot be replaced are dropped without a word. The user marks several lines and is asked to confirm a smaller number, with no explanation. Show how many lines can be replaced, overall and within the current selection, before the button is pressed. The confirmation should also say how many selected lines will be left as they are.

Replace_Click filters the grid selection by CanReplace and carries on with whatever survives. The only time the user hears about that filter is when nothing survives, through the "Selecciona líneas que se puedan reemplazar." text. In a mixed selection the remainder simply vanishes, and the question quotes items.Count as if that were everything marked. The summary above the grid gives the total of lines already registered but says nothing about how many of them are open to replacement, so the user finds out by trial.

Take an import with five registered lines, three of them replaceable. Today, marking all five and pressing the button asks "¿Reemplazar 3 movimiento(s) registrados con los datos del archivo?" and leaves the user to guess about the other two. With the new lines the window opens with "3 línea(s) se pueden reemplazar." under the summary. Marking all five turns that into "5 línea(s) seleccionada(s), 3 se pueden reemplazar.", and the question gains a second line saying that 2 selected lines cannot be replaced and will stay as they are. If only the three replaceable lines are marked, leftOut is 0 and the question reads exactly as it does now.

I put the live count in SummaryText and not in StatusText. StatusText answers the button press, and probably carries the result of a replacement too, so writing to it on each selection change would wipe a message the user may still be reading. The summary built in the constructor is kept as a base string and the extra line is appended to it each time, so nothing accumulates. Because there is always one extra line, with or without a selection, the text should not gain or lose a row as the user clicks, barring wrapping. Disabling the button for an unusable selection is another option, but it would still not explain a mixed one.

The count and the click must agree, so both go through a single SelectedReplaceable method that holds the filter Replace_Click has now. I subscribe to SelectionChanged in the constructor, after ItemsSource is assigned, and call ShowReplaceable once directly so the opening state does not depend on an event firing. The overall figure is computed once, when the window opens, so it describes the import as it was loaded; whether a line stays replaceable after being replaced still has to be checked outside this window. The constructor signature and OpenIntegrationOutboxRequested are what BankMovementsView relies on, and neither needs to move.

A test should pin down three selections against that five-line import: none, all five, and only the two lines that cannot be replaced. The last shows "2 línea(s) seleccionada(s), 0 se pueden reemplazar." in the summary, and pressing the button still gives the existing status text and returns before any question. The mixed case should also check that only the three replaceable items end up in the list Replace_Click works with, since the new wording must not widen what gets replaced.

@@ -26,18 +26,28 @@
         SummaryText.Text = $"{result.Message}{Environment.NewLine}" +
                            $"{result.AlreadyInSolvedex.Count} línea(s) de {result.FileName} ya estaban registradas en Solvedex.";
         ItemsGrid.ItemsSource = result.AlreadyInSolvedex;
+
+        var summary = SummaryText.Text;
+        var replaceable = result.AlreadyInSolvedex.Count(i => i.CanReplace);
+        ItemsGrid.SelectionChanged += (_, _) => ShowReplaceable(summary, replaceable);
+        ShowReplaceable(summary, replaceable);
     }
 
     private async void Replace_Click(object sender, RoutedEventArgs e)
     {
         // Only the selected lines that Solvedex allows to replace are sent.
-        var items = ItemsGrid.SelectedItems.Cast<BankImportAuditItem>().Where(i => i.CanReplace).ToList();
+        var items = SelectedReplaceable();
         if (items.Count == 0)
         {
             StatusText.Text = "Selecciona líneas que se puedan reemplazar.";
             return;
         }
-        if (!AppDialog.Confirm(this, $"¿Reemplazar {items.Count} movimiento(s) registrados con los datos del archivo?", "Reemplazar movimientos"))
+
+        var question = $"¿Reemplazar {items.Count} movimiento(s) registrados con los datos del archivo?";
+        var leftOut = ItemsGrid.SelectedItems.Count - items.Count;
+        if (leftOut > 0)
+            question += $"{Environment.NewLine}{leftOut} línea(s) seleccionada(s) no se pueden reemplazar y quedarán como están.";
+        if (!AppDialog.Confirm(this, question, "Reemplazar movimientos"))
             return;
 
         ReplaceButton.IsEnabled = false;
@@ -58,6 +68,22 @@
         }
     }
 
+    private List<BankImportAuditItem> SelectedReplaceable() =>
+        ItemsGrid.SelectedItems.Cast<BankImportAuditItem>().Where(i => i.CanReplace).ToList();
+
+    /// <summary>
+    /// Añade al resumen cuántas líneas se pueden reemplazar: de las seleccionadas o, si no hay
+    /// selección, de toda la importación.
+    /// </summary>
+    private void ShowReplaceable(string summary, int replaceable)
+    {
+        var selected = ItemsGrid.SelectedItems.Count;
+        var detail = selected == 0
+            ? $"{replaceable} línea(s) se pueden reemplazar."
+            : $"{selected} línea(s) seleccionada(s), {SelectedReplaceable().Count} se pueden reemplazar.";
+        SummaryText.Text = summary + Environment.NewLine + detail;
+    }
+
     private void OpenOutbox_Click(object sender, RoutedEventArgs e)
     {
         OpenIntegrationOutboxRequested = true;
